The banded grid recognises its own caption decorations by looking for a '[' character, so captions with brackets of their own get damaged. Opening or closing column customization cuts "Supply [C]" down to "Supply", and a band named that way gets no drop hint but still loses text and header colors on drop. Captions must survive customization exactly as they were set, brackets included, and such columns and bands should get the same suffix and hint as others. The hint should leave the band that received it, and suffixes should match each column's current band and visibility after every column or band drop.

The grid decorates two kinds of text while the user customizes columns. Hidden columns get their band name in square brackets, and the band that owns a dragged hidden column gets " [DROP HERE!]" plus salmon colors. Both are recognised afterwards only by asking whether the caption contains '['. Nothing records what the caption was before, or whether this class put the bracket there at all.

That fails as soon as a caption has a bracket of its own, which is a normal way to write a unit. Take a visible column captioned "Supply [C]". UpdateColumnNames goes to its else branch, finds '[' at index 7 and calls Remove(6), so the caption becomes "Supply". The unit is gone for good, because no code here knows it existed. With the plain caption remembered, the column has no recorded decoration, its wanted caption is "Supply [C]", and nothing is assigned.

The hidden case is wrong in a different way. "Return [C]" in band "Reefer" is skipped by the suffix code because it already contains '[', so the user never learns its band. When the form closes, the strip loop cuts it to "Return" anyway. What I want is "Return [C] [Reefer]" while the form is open and "Return [C]" after it closes. A caption without a space before the bracket fares even worse today: "Temp[C]" turns into "Tem", since the code always removes one extra character.

Bands suffer from the same test. For a band captioned "Temp [C]", the drag start sets DragDropActive but skips the hint, so nothing is painted and no colors are saved. The drop handler then sees the flag, finds the bracket at index 5, cuts the caption to "Temp" and writes the Old* fields into the header appearance. Those fields hold either their default values or the colors of whichever band was hinted earlier, so the header may lose its look as well as its text.

I could pick a rarer marker, or search for the last bracket instead of the first. Either narrows the problem without removing it: LastIndexOf still cuts an undecorated "Supply [C]" on a visible column. The question the code needs answered is whether it decorated this caption itself, and the text alone cannot say. So I keep the answer as state: the plain text together with the decorated text it was turned into.

Keeping only the plain text would be risky. SetupColumnsBanded, or a subclass, may assign a new caption while the form is open, and blindly restoring the old text later would overwrite it. A small class, DecoratedCaption, therefore holds both strings, and its Undo method gives back the plain text only if the current caption is still the decorated one. Any other value was assigned in the meantime and counts as plain already.

For columns I use a dictionary keyed by the column object, filled in UpdateColumnNames and cleared when the form closes. The field has an inline initializer, so it exists before any constructor body runs. UpdateColumnNames can then work out the caption each column ought to have: the plain one, plus the band suffix if the column is hidden and has an owner band. It assigns and repaints only when that differs from the current caption, so a second pass over "Setpoint [Reefer]" leaves it alone and does not append again.

Working from the wanted caption also settles a quieter problem. At present, a hidden column that already has a suffix is never looked at again, so if its owner band changes, the bracket keeps the old band's name. Rebuilding the suffix from the plain caption each time makes it follow OwnerBand. That is the right meaning for a label whose whole purpose is to say where the column belongs.

The drop hint needs the same treatment, plus knowledge of which band was painted. The drop handler now restores bc.OwnerBand, but dropping a column into another band probably changes the owner before the event arrives. In that case the original header stays salmon and keeps its hint text. Remembering the band in HintedBand makes the restore independent of where the column ends up. It also replaces DragDropActive, which is set to true at drag start and which the drop handler never sets back to false.

I keep the five Old* color fields, since only one band can be hinted at a time. That rests on removing an existing hint before painting another. If a drag can end without raising DragObjectDrop, which I would have to check against the DevExpress behaviour, a leftover hint on one band would have its saved colors overwritten by the next drag on a different band. Calling RemoveDropHint first at drag start closes that gap, and it does nothing when there is no hint. It also takes over the job of the '[' check there, which kept the salmon colors from being saved as the original ones.

The band branch of the drop handler has a related hole. Dropping a band that is not really visible sets Visible on every column in it, but UpdateColumnNames runs only in the column branch. Those columns can therefore go on showing " [Reefer]" in the grid until the next column drop or until the form closes. I refresh the captions there too. I remove any hint just before, so that a leftover " [DROP HERE!]" cannot find its way into a column suffix through the band caption. The refresh still does nothing when the form is closed, because UpdateColumnNames checks CustForm.

ContainerSummaryGrid derives from FlashingGridBanded, so compatibility matters. Everything I replace is private, and the protected methods for building bands and columns keep their signatures and behaviour. For captions without brackets, the suffix and hint texts are the same as before. An empty caption still becomes " [Reefer]" while hidden and goes back to empty.

One consequence needs checking. The strip on close currently also cleans up bracket suffixes that this class did not add in the same session. If a grid layout is saved while the customization form is open and the captions are stored with it, restoring that layout later would bring back "Setpoint [Reefer]" as if it were the real caption. SetupColumnsBanded assigns translated captions from the column list, so this probably corrects itself wherever that runs after a restore, but it deserves a look.

Tests should pin down the round trip. With a visible "Supply [C]" and a hidden "Return [C]" in "Reefer", opening the form should leave the first alone and show "Return [C] [Reefer]", and closing it should give both back exactly. A caption assigned while the form is open should survive the close. For the hint, dragging from a band captioned "Temp [C]" should show "Temp [C] [DROP HERE!]", and the drop should restore the text and all five appearance values, even when the column's owner band has changed in between.

@@ -3,9 +3,9 @@
  * each hidden column belongs to. While the form is open, each hidden column's caption gets its
  * band name in square brackets. Dragging a hidden column that belongs to a band gives the band
  * header a salmon drop hint. Dropping restores the header and refreshes the captions, and closing
- * the form strips every bracket suffix. The '[' character marks both decorations, so a caption
- * that already contains one is treated as decorated. Subclasses build bands and column layouts
- * with AddBand and SetupColumnsBanded.
+ * the form takes every band suffix off again. Each decoration is remembered together with the
+ * caption it was added to, so captions may contain brackets of their own. Subclasses build bands
+ * and column layouts with AddBand and SetupColumnsBanded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
     public class FlashingGridBanded : FlashingGridBase
     {
         /// <summary>
-        /// Set when a hidden column that belongs to a band starts dragging. It tells the drop
-        /// handler to undo the header hint.
-        /// </summary>
-        private bool DragDropActive = false;
+        /// The band whose header shows the drop hint, with its caption before and after. Both are
+        /// null when no header shows the hint.
+        /// </summary>
+        private GridBand HintedBand = null;
+        private DecoratedCaption HintedCaption = null;
         private Form CustForm = null;
 
         /// <summary>
@@ -43,6 +44,37 @@
         Color OldBackColor2;
         Color OldBorderColor;
         LinearGradientMode OldGradientMode;
+
+        /// <summary>
+        /// The columns whose captions got a band suffix while the customization form is open.
+        /// </summary>
+        private readonly Dictionary<BandedGridColumn, DecoratedCaption> DecoratedColumns =
+            new Dictionary<BandedGridColumn, DecoratedCaption>();
+
+        /// <summary>
+        /// A caption with a suffix appended. The plain text is kept rather than cut out of the
+        /// decorated one, because it can contain brackets itself.
+        /// </summary>
+        private class DecoratedCaption
+        {
+            private readonly string Plain;
+            public readonly string Decorated;
+
+            public DecoratedCaption(string plain, string suffix)
+            {
+                Plain = plain;
+                Decorated = plain + suffix;
+            }
+
+            /// <summary>
+            /// Gives the plain text for the current caption. A caption that is not the decorated
+            /// one was assigned in the meantime and is plain already.
+            /// </summary>
+            public string Undo(string current)
+            {
+                return current == Decorated ? Plain : current;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -88,24 +120,41 @@
                 // columns get the drop hint.
                 if ((bc.OwnerBand != null) && (!bc.View.VisibleColumns.Contains(bc)))
                 {
-                    DragDropActive = true;
-                    // The '[' check stops the hint from being appended twice and stops the saved
-                    // colors from being overwritten with the salmon ones.
-                    if (bc.OwnerBand.Caption.IndexOf('[') < 0)
-                    {
-                        bc.OwnerBand.Caption += " [DROP HERE!]";
-                        OldForeColor = bc.OwnerBand.AppearanceHeader.ForeColor;
-                        OldBackColor = bc.OwnerBand.AppearanceHeader.BackColor;
-                        OldBackColor2 = bc.OwnerBand.AppearanceHeader.BackColor2;
-                        OldBorderColor = bc.OwnerBand.AppearanceHeader.BorderColor;
-                        OldGradientMode = bc.OwnerBand.AppearanceHeader.GradientMode;
-                        bc.OwnerBand.AppearanceHeader.ForeColor = Color.Black;
-                        bc.OwnerBand.AppearanceHeader.BackColor = Color.LightSalmon;
-                        bc.OwnerBand.AppearanceHeader.BackColor2 = Color.Salmon;
-                        bc.OwnerBand.AppearanceHeader.BorderColor = Color.LightSalmon;
-                        bc.OwnerBand.AppearanceHeader.GradientMode = LinearGradientMode.Vertical;
-                    }
+                    // A hint that is still up has to go first. Otherwise it could be appended
+                    // twice, and the saved colors could be overwritten with the salmon ones.
+                    RemoveDropHint();
+                    HintedBand = bc.OwnerBand;
+                    HintedCaption = new DecoratedCaption(HintedBand.Caption, " [DROP HERE!]");
+                    HintedBand.Caption = HintedCaption.Decorated;
+                    OldForeColor = HintedBand.AppearanceHeader.ForeColor;
+                    OldBackColor = HintedBand.AppearanceHeader.BackColor;
+                    OldBackColor2 = HintedBand.AppearanceHeader.BackColor2;
+                    OldBorderColor = HintedBand.AppearanceHeader.BorderColor;
+                    OldGradientMode = HintedBand.AppearanceHeader.GradientMode;
+                    HintedBand.AppearanceHeader.ForeColor = Color.Black;
+                    HintedBand.AppearanceHeader.BackColor = Color.LightSalmon;
+                    HintedBand.AppearanceHeader.BackColor2 = Color.Salmon;
+                    HintedBand.AppearanceHeader.BorderColor = Color.LightSalmon;
+                    HintedBand.AppearanceHeader.GradientMode = LinearGradientMode.Vertical;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the header that shows the drop hint. Does nothing when there is none.
+        /// </summary>
+        private void RemoveDropHint()
+        {
+            if (HintedBand != null)
+            {
+                HintedBand.Caption = HintedCaption.Undo(HintedBand.Caption);
+                HintedBand.AppearanceHeader.ForeColor = OldForeColor;
+                HintedBand.AppearanceHeader.BackColor = OldBackColor;
+                HintedBand.AppearanceHeader.BackColor2 = OldBackColor2;
+                HintedBand.AppearanceHeader.BorderColor = OldBorderColor;
+                HintedBand.AppearanceHeader.GradientMode = OldGradientMode;
+                HintedBand = null;
+                HintedCaption = null;
             }
         }
 
@@ -118,30 +167,16 @@
                 if (!band.ReallyVisible)
                     foreach (BandedGridColumn item in band.Columns)
                         item.Visible = true;
+                // The suffixes contain the band caption, so a leftover hint goes away first.
+                RemoveDropHint();
+                UpdateColumnNames();
             }
                 
             if (e.DragObject is BandedGridColumn)
             {
-                BandedGridColumn bc = (BandedGridColumn)e.DragObject;
-                if (DragDropActive)
-                {
-                    if ((bc != null) && (bc.OwnerBand != null))
-                    {
-                        // Cuts the caption from the space before '['. Example: "Temperatures [DROP
-                        // HERE!]" has '[' at index 13, so Remove(12) leaves "Temperatures". A
-                        // caption whose '[' is at index 0 is left unchanged.
-                        int index = bc.OwnerBand.Caption.IndexOf('[');
-                        if (index > 0)
-                        {
-                            bc.OwnerBand.Caption = bc.OwnerBand.Caption.Remove(index - 1);
-                            bc.OwnerBand.AppearanceHeader.ForeColor = OldForeColor;
-                            bc.OwnerBand.AppearanceHeader.BackColor = OldBackColor;
-                            bc.OwnerBand.AppearanceHeader.BackColor2 = OldBackColor2;
-                            bc.OwnerBand.AppearanceHeader.BorderColor = OldBorderColor;
-                            bc.OwnerBand.AppearanceHeader.GradientMode = OldGradientMode;
-                        }
-                    }
-                }
+                // Restores the band that got the hint, which need not be the column's owner band
+                // any more.
+                RemoveDropHint();
                 // Runs on every column drop, with or without a hint, so the captions match the new
                 // visibility.
                 UpdateColumnNames();
@@ -162,16 +197,28 @@
             // Removing with a new delegate works because delegate equality compares the target and
             // the method.
             CustForm.FormClosed -= new FormClosedEventHandler(CustForm_FormClosed);
-            // Strips any bracket suffix from every column, because the captions go back to plain
-            // form once the form closes.
-            foreach (BandedGridColumn c in m_bandedGridView.Columns) 
-            {
-                int index = c.Caption.IndexOf('[');
-                if (index > 0)
-                    c.Caption = c.Caption.Remove(index - 1);
-            }
+            // Takes the band suffix off every column that got one, because the captions go back to
+            // plain form once the form closes.
+            foreach (BandedGridColumn c in m_bandedGridView.Columns)
+            {
+                string plain = GetPlainCaption(c);
+                if (c.Caption != plain)
+                    c.Caption = plain;
+            }
+            DecoratedColumns.Clear();
             m_bandedGridView.GridControl.LookAndFeel.Reset();
             CustForm = null;
+        }
+
+        /// <summary>
+        /// Gives the caption of a column without the band suffix it may have got.
+        /// </summary>
+        private string GetPlainCaption(BandedGridColumn c)
+        {
+            DecoratedCaption decoration;
+            if (DecoratedColumns.TryGetValue(c, out decoration))
+                return decoration.Undo(c.Caption);
+            return c.Caption;
         }
 
         private void UpdateColumnNames()
@@ -182,24 +229,22 @@
                 foreach (BandedGridColumn c in m_bandedGridView.Columns)
                 {
                     // A hidden column with a band gets " [Band]" once. For example, "Setpoint" in
-                    // band "Reefer" becomes "Setpoint [Reefer]". Visible columns lose any suffix,
-                    // and each change repaints the form.
+                    // band "Reefer" becomes "Setpoint [Reefer]". Other columns show their plain
+                    // caption, and each change repaints the form.
+                    string caption = GetPlainCaption(c);
                     if ((c.VisibleIndex < 0) && (c.OwnerBand != null))
                     {
-                        if (c.Caption.IndexOf('[') < 0)
-                        {
-                            c.Caption += " [" + c.OwnerBand.Caption + "]";
-                            CustForm.Invalidate(true);
-                        }
+                        var decoration = new DecoratedCaption(caption, " [" + c.OwnerBand.Caption + "]");
+                        DecoratedColumns[c] = decoration;
+                        caption = decoration.Decorated;
                     }
                     else
+                        DecoratedColumns.Remove(c);
+
+                    if (c.Caption != caption)
                     {
-                        int index = c.Caption.IndexOf('[');
-                        if (index > 0)
-                        {
-                            c.Caption = c.Caption.Remove(index - 1);
-                            CustForm.Invalidate(true);
-                        }
+                        c.Caption = caption;
+                        CustForm.Invalidate(true);
                     }
                 }
             }
